Repairing a ship part currently carries no pressure. Time builds up while the player stands in the circle, and stepping out costs nothing, so a part can be repaired in tiny visits with no reason to hold the spot. Level designers should be able to choose, per part, that unfinished repair progress slips away while the circle is not activated, at a speed they set and after a grace period they set. Coming back in time should save what is left, and progress must never fall below zero. Parts that are not configured for this must behave exactly as today.

The repair timer has a single rule at the moment. While the part is active and objectiveCircle.isActivated() is true, _currentCaptureTime grows by Time.deltaTime. There is no other branch, so when the circle is not activated the counter just holds its value. The class comment says as much: the timer is one-way and never drains. That is a deliberate default, but it is also the only behaviour on offer, and the public fields give a designer captureTimeSeconds and nothing else to shape how demanding a repair is.

What I want is a second rule for the frames in which the circle is not activated, governed by two values on the part. drainPerSecond says how many seconds of repair progress are lost per second away, so 1 loses progress as fast as it is gained and 0.5 loses it at half that speed. drainDelaySeconds is the grace period before any loss starts. Both start at 0, and a rate of 0 means the new rule does nothing, which is what keeps existing parts on their present behaviour.

I considered simply resetting the counter to zero when the player leaves. It is less code, but it punishes a brief step outside as hard as abandoning the part, and it leaves a designer nothing to tune. A plain on/off flag with a fixed speed has the same tuning problem. A rate that doubles as the switch needs no extra flag, and the delay covers the case where a player is knocked out of the circle for a moment.

The grace period needs its own clock, so I add _idleTime. It counts up while the circle is not activated and goes back to zero on any frame in which it is activated, so every departure gets the full delay again. The loss itself lives in a small method, drainProgress, called from the new else branch. Gain and loss therefore cannot both happen in the same frame, and the loss happens only inside the _isActive block.

The frame that crosses the end of the grace period deserves care. If I subtracted a whole frame as soon as the delay had passed, a slow frame would take away more than it should. Instead the drained time is the smaller of the frame length and the time by which _idleTime exceeds the delay. With a delay of 1 second and frames of 0.4 seconds, the third idle frame reaches 1.2, so only 0.2 seconds count; the fourth counts the full 0.4.

As a worked example, take a part with 3 seconds of progress, a delay of 1 and a rate of 0.5, and let the circle stay inactive for 3 seconds. Today the counter still reads 3 afterwards. With the new rule the first second is free and the remaining two cost 1 second of progress, leaving 2. With the rate left at 0, drainProgress returns at once and the counter stays at 3, as it does now.

At the lower end, the result is held at zero with Mathf.Max, and an empty counter leaves the method early. At the upper end, a finished part is safe: the comment beside the completion check says repairedCompleted clears _isActive, so nothing drains after completion. ObjectiveRepairShip loops over an array of these parts. If it or anything else assumes that progress only ever rises, that still has to be checked before the option is switched on for a part, though the defaults cannot expose it.

The class comment has to change too, since calling the timer one-way without qualification would be false. Tests should pin down that a zero rate leaves progress untouched, that nothing is lost within the delay, that returning to the circle restarts the delay, that the crossing frame drains only its excess, and that a long absence stops at zero.

@@ -1,6 +1,8 @@
 /*
- * Runs a one-way repair timer for a ship part, like the shield capture: time builds up only while
- * the child ObjectiveCircle is activated and never drains. On reaching captureTimeSeconds,
+ * Runs a repair timer for a ship part. By default it is one-way, like the shield capture: time
+ * builds up only while the child ObjectiveCircle is activated and never drains. Setting
+ * drainPerSecond above zero makes unfinished progress fall back while the circle is not
+ * activated, once drainDelaySeconds have passed. On reaching captureTimeSeconds,
  * repairedCompleted shrinks the circle and plays the optional sound. It also hides the progress
  * bar, stops smoke emission and raises OnPartRepaired for listeners.
  */
@@ -14,10 +16,19 @@
 	public Image questProgress;
 	public Image progressBase;
 	public ParticleSystem[] smokeTrails;
+
+	[Header ("Progress drain")]
+	[Tooltip ("Seconds of repair progress lost per second while the circle is not activated. 0 keeps progress.")]
+	public float drainPerSecond = 0.0f;
+	[Tooltip ("Seconds the circle can stay not activated before progress starts to drain.")]
+	public float drainDelaySeconds = 0.0f;
+
 	public ObjectiveCircle objectiveCircle { get; private set; }
 
 	bool _isActive;
 	float _currentCaptureTime;
+	// Time since the circle was last activated, only counted while there is progress to drain.
+	float _idleTime;
 	Hashtable _scaleArgs;
 	bool _completed;
 
@@ -51,6 +62,9 @@
 		if(_isActive) {
 			if(objectiveCircle.isActivated()) {
 				_currentCaptureTime += Time.deltaTime;
+				_idleTime = 0.0f;
+			} else {
+				drainProgress (Time.deltaTime);
 			}
 
 			// repairedCompleted clears _isActive, so it runs a single time even though the time
@@ -60,6 +74,25 @@
 			}
 
 			questProgress.fillAmount = GetProgress();
+		}
+	}
+
+	/// <summary>
+	/// Takes back repair progress for a frame in which the circle is not activated. Does nothing
+	/// when drainPerSecond is zero or the grace period is still running.
+	/// </summary>
+	void drainProgress (float deltaTime)
+	{
+		if (drainPerSecond <= 0.0f || _currentCaptureTime <= 0.0f) {
+			return;
+		}
+
+		_idleTime += deltaTime;
+
+		// On the frame that crosses the delay, only the part of the frame after it counts.
+		float drainTime = Mathf.Min(_idleTime - drainDelaySeconds, deltaTime);
+		if (drainTime > 0.0f) {
+			_currentCaptureTime = Mathf.Max(_currentCaptureTime - drainTime * drainPerSecond, 0.0f);
 		}
 	}
 
